The tool number dialog only checks that the typed text is an integer, so OK closes it on 0, on negative numbers and on numbers that are already taken. A typed 0 cannot even be told apart from unparsable text, because the ToolNumber getter returns 0 for both. The label that shows the proposed number also goes stale once ToolNumber is set a second time. The dialog should accept only usable tool numbers: greater than zero and, when the caller supplies the taken numbers, not one of them. The error icon should say why an entry was refused. The label should always show the current proposal. Existing callers must keep working.

Today the dialog is thin. The private constructor runs InitializeComponent. The public constructor sets ToolNumber to the default and preselects the text. btnOK_Click closes with DialogResult.OK as soon as int.TryParse succeeds on txtToolNr.Text. Otherwise it sets the error "Only numerical value allowed", reselects the text and stays open. The ToolNumber getter parses the same text and falls back to 0. The setter formats lblNextOpenToolNr.Text with the value and writes it into the text box.

There are two separate weaknesses. The first is validation. Any integer passes, including "0" and "-3". For "0" the OK button closes the dialog and the getter returns 0. A caller cannot tell that from a failed parse, and the getter's comment already admits that ambiguity. For "-3" the dialog closes and returns -3, which cannot be a tool slot. The dialog is about the next open tool number, so a number already in use is just as wrong, but the dialog has no way to learn which numbers are taken.

The second weakness is in the setter. It formats the label's own current text. The first assignment consumes the {0} placeholder, so later assignments format a string that has no placeholder left. The label stays at the first value while the text box moves on. If ToolNumber is set to 7 and then to 12, the label still shows 7 and the box shows 12. The comment even describes this as how it works. That is harmless as long as the constructor is the only writer. But ToolNumber is a public property with a setter, and anyone who reuses the dialog or corrects the proposal afterwards gets a label that contradicts the box.

For the label, the obvious fix is to keep the designer text as a template. The private constructor reads lblNextOpenToolNr.Text right after InitializeComponent and stores it in a field, and the setter always formats that stored template. Every assignment then rewrites both controls consistently. The first assignment produces exactly the text it produces today, because it formats the same designer string. The comment in the setter is now false and gets rewritten to describe the new behaviour.

For the taken numbers I need an input. The one existing caller builds the dialog with only a default number, so that constructor has to stay as it is. I add a second public constructor that takes the default plus an IEnumerable<int> of used tool numbers. It chains to the existing one, so the default is set and preselected the same way, and then it copies the numbers into a private HashSet<int>. A set gives cheap Contains checks and quietly absorbs duplicates in the input. A null sequence is treated as "nothing taken", so a caller without that information can pass null. This needs System.Collections.Generic among the usings. I could have added a settable public property for the taken numbers. Handing them over at construction fits the existing style, where the default number also comes in through the constructor, and keeps the set fixed while the dialog is open.

The checks themselves go into one private method that parses the text, hands back the number through an out parameter, and returns an error message or null. The order matters. First comes "Only numerical value allowed", which keeps today's exact text for non-integers. Next comes "Tool number must be greater than 0" for zero and negatives. Last comes "Tool number {0} is already in use" for a taken number. btnOK_Click then only asks whether the message is null. If so, it clears the error, sets DialogResult.OK and closes, exactly as now. If not, it shows that message on txtToolNr, reselects the text and returns. Keeping the rules in one method keeps the button handler short and leaves one place to extend later. I considered blocking non-digit keys as the user types instead. That would not catch zero or taken numbers, and it would change how pasting behaves, so validating on OK stays the single gate.

Some examples with the new rules. Text "abc" still gives "Only numerical value allowed" and the dialog stays open, as before. Text "0" closed the dialog before and returned 0; now it stays open with "Tool number must be greater than 0". Text "-3" behaves the same way. With used numbers 5 and 8 passed in, text "5" used to close the dialog and return 5; now it shows "Tool number 5 is already in use". Text "6" closes normally and ToolNumber returns 6.

The existing caller builds the dialog with a default number and then reads ToolNumber. Its constructor call still compiles and gets the same label and preselection. It gets no used-number checks, because it passes none. What it will notice is that OK no longer accepts zero or negative input. So if the default passed in is 0 or less, the user has to change it before OK works. That rejection is the point of the change. Cancelling or closing the window is not touched by any of this.

The getter stays as it is and still returns 0 for unparsable text, and its comment stays true. After a successful OK, though, 0 can no longer come from a confirmed entry. The TextChanged handler also stays. Any edit clears the icon, and the new messages are cleared the same way as the old one.

A test should pin down several things. A fresh dialog shows the formatted label. Setting ToolNumber twice leaves the label showing the second value. OK with "0", "-1" and "abc" keeps the dialog open with the matching error text, and the "abc" text is unchanged from today. A number from the used set is refused with its own message, while a neighbouring free number closes with DialogResult.OK. Passing null as the used numbers behaves exactly like the one-argument constructor.

@@ -1,10 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WTMastercamInterface
 {
     public partial class ToolNumberInputBox : Form
     {
+        /// <summary>
+        /// designer text of lblNextOpenToolNr with its {0} placeholder, kept so that every
+        /// assignment of ToolNumber can fill it again
+        /// </summary>
+        private string nextOpenToolNrTemplate;
+
+        /// <summary>
+        /// tool numbers that are already taken and may not be confirmed with OK
+        /// </summary>
+        private readonly HashSet<int> usedToolNumbers = new HashSet<int>();
+
         /// <summary>
         /// The number that's in the txtToolNr control
         /// </summary>
@@ -20,10 +32,9 @@
             }
             set
             {
-                // Fills the {0} placeholder in the label's designer text. The placeholder is gone
-                // after the first assignment, so later assignments change only the text box, not
-                // the label.
-                this.lblNextOpenToolNr.Text = string.Format(this.lblNextOpenToolNr.Text, value);
+                // Fills the {0} placeholder of the label's designer text. The template is kept, so
+                // every assignment updates both the label and the text box.
+                this.lblNextOpenToolNr.Text = string.Format(this.nextOpenToolNrTemplate, value);
                 this.txtToolNr.Text = value.ToString();
             }
         }
@@ -33,6 +44,7 @@
         private ToolNumberInputBox()
         {
             this.InitializeComponent();
+            this.nextOpenToolNrTemplate = this.lblNextOpenToolNr.Text;
         }
 
         /// <summary>
@@ -46,6 +58,45 @@
             this.ToolNumber = defaultToolNr;
             // The whole number is preselected so that typing replaces it.
             this.SelectText();
+        }
+
+        /// <summary>
+        /// constructor with a value for txtToolNr and the tool numbers that are already taken
+        /// </summary>
+        /// <param name="defaultToolNr">default value that's in txtToolNr</param>
+        /// <param name="usedToolNumbers">tool numbers that OK refuses, null when none are taken</param>
+        public ToolNumberInputBox(int defaultToolNr, IEnumerable<int> usedToolNumbers)
+            : this(defaultToolNr)
+        {
+            if (usedToolNumbers != null)
+            {
+                foreach (int toolNr in usedToolNumbers)
+                {
+                    this.usedToolNumbers.Add(toolNr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// checks the text in txtToolNr
+        /// </summary>
+        /// <param name="toolNr">the parsed tool number, 0 when the text is not an integer</param>
+        /// <returns>the error message, or null when the text is a valid tool number</returns>
+        private string ValidateToolNumber(out int toolNr)
+        {
+            if (!int.TryParse(this.txtToolNr.Text, out toolNr))
+            {
+                return "Only numerical value allowed";
+            }
+            if (toolNr <= 0)
+            {
+                return "Tool number must be greater than 0";
+            }
+            if (this.usedToolNumbers.Contains(toolNr))
+            {
+                return string.Format("Tool number {0} is already in use", toolNr);
+            }
+            return null;
         }
 
         /// <summary>
@@ -68,9 +119,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int i = 0;
-            // The dialog closes only on a valid integer. Otherwise the error icon is shown, the
-            // text is reselected and the dialog stays open.
-            if (int.TryParse(this.txtToolNr.Text, out i))
+            // The dialog closes only on a valid tool number: an integer greater than 0 that is not
+            // already taken. Otherwise the error icon shows the reason, the text is reselected and
+            // the dialog stays open.
+            string error = this.ValidateToolNumber(out i);
+            if (error == null)
             {
                 this.errorProvider.SetError(this.txtToolNr, "");
                 this.DialogResult = DialogResult.OK;
@@ -78,7 +131,7 @@
             }
             else
             {
-                this.errorProvider.SetError(this.txtToolNr, "Only numerical value allowed");
+                this.errorProvider.SetError(this.txtToolNr, error);
                 this.SelectText();
                 return;
             }
